The role inheritance window can be confirmed before its roles have arrived. The lists start empty, so pressing OK in that moment reports an empty selection and closes the window, exactly as if the user had deliberately chosen no roles. A slow load can therefore silently turn into a lost selection.

OK should be unavailable until the roles are ready to choose from. The view should also be able to tell whether the roles are ready and whether loading them failed, so it can explain a disabled button. Cancelling must stay possible at any time, and confirming after a completed load must work as it does today.

The three lists are created empty and filled only in the continuation on GetRoleInfoAsync, while the OK handler is usable as soon as the command exists. That handler takes the union of ManagerRoles, AdminRoles and FuncRoles, keeps the checked ones, raises SelectionChanged and closes the window. Nothing in it asks whether the load has finished, and the comment above the load even admits that OK would report no roles before then.

The trouble is that an early confirmation looks the same as a real one. Two view models open this window and subscribe to SelectionChanged, and one of them hands in the roles already inherited. They probably take the reported list as the new selection, though that still has to be checked on their side. If so, a quick click throws away existing inheritance without any sign that something went wrong.

Take a window opened with one role of Id 3 already chosen. If the user presses OK while the request is still running, the present handler unions three empty collections and raises SelectionChanged with a list of zero roles, then closes. With the new lines the command's condition is IsLoaded, which is still false, so a button bound to OkCommand is disabled and no event goes out. Once the load is complete and role 3 is listed and checked, OK reports a list with that one role, through the same expression as now.

The gate belongs on the command itself. I could return early inside the handler, but then the button would look live and do nothing. Skipping only the event and still closing would be worse, because the user would believe the choice was stored. Testing whether the lists are empty is not a substitute either: a load that legitimately returns no matching roles would leave OK disabled for good. A separate flag, set after the last step of the continuation, says precisely what I mean. DelegateCommand accepts a condition as its second argument, so the handler body needs no change.

Where the flag is set matters. It comes after self has been taken out of the lists, so OK never opens on half-prepared data. The continuation runs on the captured synchronization context, so the property change and the call to RaiseCanExecuteChanged happen on the same thread that fills the lists. The explicit call is there because the load finishing is not user input, and I do not want the button to wait for the next click or key press before it notices.

A failed load needs its own answer, because with the gate in place it would otherwise look like a load that never ends. When the task faults or is cancelled, reading r.Result throws and the rest of the continuation is skipped. I record LoadFailed from the task status before that first read and let the read throw just as it does now, so whatever observes that exception today still does. With a faulted request the result is LoadFailed true, IsLoaded false and OK disabled. ExitCommand has no condition, so the user can still leave. I am not adding a retry, since closing the window and opening it again starts a new load.

Both properties have private setters and raise change notifications, so the view can bind a busy hint or an error text to them. No view has to do so for the gate to work, provided its OK button is bound to OkCommand in the ordinary way; that is worth a quick look. The comments that describe the empty lists also have to change, because the warning about OK reporting no roles stops being true.

A test should hold the role request open and assert that OkCommand.CanExecute is false and IsLoaded is false. It should then complete the request and assert that both turn true, that CanExecuteChanged has fired, and that executing OK reports the checked roles. A second case should fault the request and expect LoadFailed to be true while OK stays disabled and ExitCommand stays available.

@@ -3,7 +3,8 @@
  * string, pre-checks the ones passed in and drops the role passed as self, then lets the user
  * confirm a selection. OkCommand gathers the checked roles from all three lists and hands them out
  * through SelectionChanged before closing the window. The lists start empty and fill only when the
- * load finishes.
+ * load finishes; OK is disabled until then. IsLoaded and LoadFailed tell the view how the load
+ * stands.
  */
 using DevExpress.Mvvm;
 using WelleNo.Business.Model;
@@ -30,10 +31,14 @@
             this.FuncRoles = new ObservableCollection<RoleModel>();
 
             // The continuation runs on the synchronization context captured here, so the
-            // observable lists are filled on that thread. Until it runs the lists are empty, and
-            // OK would report no roles.
+            // observable lists are filled on that thread. Until it has run to its end IsLoaded is
+            // false and OK is disabled, so an unfinished load is never reported as "no roles".
             PrivilegeManagement.GetRoleInfoAsync().ContinueWith(r =>
             {
+                // Recorded first, because r.Result throws when the load faulted or was cancelled
+                // and nothing below is reached then.
+                LoadFailed = r.Status != TaskStatus.RanToCompletion;
+
                 r.Result.Where(p => p.Type == "管理员角色").ForEach(p => ManagerRoles.Add((RoleModel)p));
                 r.Result.Where(p => p.Type == "行政类角色").ForEach(p => AdminRoles.Add((RoleModel)p));
                 r.Result.Where(p => p.Type == "功能角色").ForEach(p => FuncRoles.Add((RoleModel)p));
@@ -61,6 +66,9 @@
                     action(AdminRoles, self);
                     action(FuncRoles, self);
                 }
+
+                // Last step: only now do the lists show what the user may confirm.
+                IsLoaded = true;
             }, TaskScheduler.FromCurrentSynchronizationContext());
 
             this.ExitCommand = new DelegateCommand<Window>(p => p.Close());
@@ -70,7 +78,7 @@
                 SelectionChanged?.Invoke(p
                     , ManagerRoles.Union(AdminRoles).Union(FuncRoles).Where(i => i.IsChecked).ToList());
                 p.Close();
-            });
+            }, p => IsLoaded);
         }
 
         public event EventHandler<IReadOnlyList<RoleModel>> SelectionChanged;
@@ -81,6 +89,29 @@
 
         public ObservableCollection<RoleModel> FuncRoles { get; }
 
+        private bool isLoaded;
+
+        // True once the lists are completely prepared. OkCommand can run only while this is true.
+        public bool IsLoaded
+        {
+            get { return isLoaded; }
+            private set
+            {
+                // The load finishes without user input, so the command is told to check again.
+                if (SetProperty(ref isLoaded, value, nameof(IsLoaded)))
+                    OkCommand.RaiseCanExecuteChanged();
+            }
+        }
+
+        private bool loadFailed;
+
+        // True when the roles could not be loaded. IsLoaded stays false in that case.
+        public bool LoadFailed
+        {
+            get { return loadFailed; }
+            private set { SetProperty(ref loadFailed, value, nameof(LoadFailed)); }
+        }
+
         public DelegateCommand<Window> ExitCommand { get; }
 
         public DelegateCommand<Window> OkCommand { get; }
